Joysticks 3 and 4 can be set up, reset to defaults and loaded like the other pads, but polling them never produces anything. Every frame they return an empty command list, so a third or fourth player on a gamepad cannot move, fire or open menus. Polling device 3 or 4 should behave like joystick 2. Each pad should read its own horizontal and vertical stick, with the same dead zone and command names, and report its own start, select, fire1, skill1, skill2 and interact buttons. Joystick 2 must keep behaving exactly as it does now.

CheckCommands has a branch for the keyboard (device 0), one for joystick 1 and one for joystick 2. Its own summary says that devices 3 and 4 have no branch and always yield an empty list, even though their bindings are loaded. For a four-player game this is a plain gap. A caller such as the player manager, which does LoadDefault(device), LoadKeys(device) and then CheckCommands(device) for whatever device a player holds, gets silence from the third and fourth pads.

The joystick 2 branch is already the general shape a pad needs. It reads a vertical axis, where a negative reading maps to "up" and a positive one to "down". It reads a horizontal axis for "left" and "right", with the magnitude as the value. Each axis has the strict 0.3 dead zone, and then come the edge-triggered button checks for start, select, fire1, skill1, skill2 and interact. Only two things in that branch are specific to pad 2: the condition inputDevice == 2 and the literal axis names "Yaxis2" and "Xaxis2". The button checks test the start, select, fire1 and other fields, and LoadKeys fills those from the Joy3_ or Joy4_ prefs when called with 3 or 4. Those fields probably already hold Joystick3ButtonN or Joystick4ButtonN codes, so they only answer to the matching pad.

I could copy the joystick 2 branch twice, once per new pad. That means roughly seventy near-identical lines each, and every later tweak to the dead zone or the command names would have to be made three times. I would rather widen the existing branch to cover devices 2 to 4 and build the axis names from the device number, "Yaxis" + inputDevice and "Xaxis" + inputDevice. For device 2 that gives exactly "Yaxis2" and "Xaxis2", so joystick 2 reads the same axes and produces the same commands in the same order as today. The naming also follows the pattern already used by "Xaxis1". I do not want to fold joystick 1 into the same branch. It reports jump as "up" and has no vertical axis, so it stays separate.

I compute the two names once at the top of the branch as local strings. The eight GetAxis calls then reuse them instead of concatenating a string each time. I keep the local variable names and the existing comparisons as they are, so the thresholds, the sign flip for negative readings and the check order are unchanged.

Here are two examples with values. Today, calling CheckCommands(3) with the third pad's stick pushed so that its vertical axis reads -0.6 returns an empty list, because no branch matches 3. With the wider branch the same call reads "Yaxis3", finds -0.6 < -0.3, and returns one command with type "up" and value 0.6. A second example: calling CheckCommands(2) with "Xaxis2" at 0.75 gives one "right" command with value 0.75 today. Afterwards it still gives that, since "Xaxis" + 2 is "Xaxis2" and the rest is untouched.

There is one edge case to weigh. Today, devices 3 and 4 never call Input.GetAxis, so it does not matter whether "Xaxis3", "Yaxis3", "Xaxis4" and "Yaxis4" exist in the input settings. Once the branch covers them, a missing axis name makes GetAxis throw an ArgumentException, as the existing comments already warn for the other pads. Those four axes have to be defined in the project's input manager alongside the existing ones. That belongs in the method summary so it is not a surprise. Indices outside 0 to 4 still match no branch and still give an empty list.

Jump behaves as on joystick 2. The branch has no jump check, so the jump binding for pads 3 and 4 is loaded but produces nothing here. The comment above the branch currently speaks of joystick 2 only. I will widen it to joysticks 2 to 4 so it stays true. The comment on the vertical axis names "Yaxis2" literally, so I will reword it to speak of the pad's own vertical axis while keeping the worked -0.6 and +0.6 example.

Button defaults for pads 3 and 4 probably mirror pad 2, with fire on one button and most other actions sharing another. In that case one press on the shared button emits skill1, skill2 and interact together, exactly as it already does for pad 2. That is a property of the defaults, not of this branch, and I leave it alone.

Nothing outside CheckCommands needs to change. InitDefault, LoadDefault and LoadKeys already handle 3 and 4. The method name, parameters and return type stay the same, so existing callers compile and behave as before for devices 0 to 2. The only visible difference is that devices 3 and 4 now return commands instead of an empty list.

A test should pin this down by loading defaults for device 3, the way the existing tests do for devices 0 and 2, and checking two things. Polling with the third pad's start button down should yield a "start" command. A stick reading past the dead zone on "Xaxis3" should yield "left" or "right" with the reading's magnitude. A second case should confirm that device 2 still yields the same types and values as before. A third should confirm that device 5 still yields an empty list.

@@ -506,8 +506,9 @@
     /// <summary>
     /// Polls the given device for this frame and returns a new list, which is empty, never null,
     /// when nothing fired. Input.GetKeyDown is true only on the frame a press begins, so this has
-    /// to be called every frame or presses are lost. Devices 3 and 4 have no branch here and always
-    /// yield an empty list, even though their bindings are loaded.
+    /// to be called every frame or presses are lost. Joysticks 2 to 4 share one branch and each
+    /// reads its own "XaxisN" and "YaxisN" axes, so those axes must exist in the input settings
+    /// for every pad in use, or GetAxis throws. An index outside 0 to 4 yields an empty list.
     /// </summary>
     public List<Command> CheckCommands(int inputDevice)
     {
@@ -723,41 +724,46 @@
                 commands.Add(interactA);
             }
         }
-        // Joystick 2 has no jump check, so its jump binding is loaded but produces no command
-        // here.
-        if (inputDevice == 2)
-        {
-            // A negative "Yaxis2" reading means "up": -0.6 gives "up" with value 0.6, and +0.6
+        // Joysticks 2 to 4 have no jump check, so their jump bindings are loaded but produce no
+        // command here.
+        if (inputDevice >= 2 && inputDevice <= 4)
+        {
+            // Each pad reads its own axes: "Yaxis2"/"Xaxis2" for joystick 2, "Yaxis3"/"Xaxis3"
+            // for joystick 3 and "Yaxis4"/"Xaxis4" for joystick 4.
+            string yAxis = "Yaxis" + inputDevice;
+            string xAxis = "Xaxis" + inputDevice;
+
+            // A negative vertical reading means "up": -0.6 gives "up" with value 0.6, and +0.6
             // gives "down" with value 0.6. The same 0.3 dead zone and strict comparison apply, and
             // the axis name must exist in the input settings.
-            if (Input.GetAxis("Yaxis2") < -0.3)
+            if (Input.GetAxis(yAxis) < -0.3)
             {
                 Command up2 = new Command();
-                up2.value = Input.GetAxis("Yaxis2") * -1;
+                up2.value = Input.GetAxis(yAxis) * -1;
                 up2.type = "up";
                 commands.Add(up2);
             }
-            if (Input.GetAxis("Yaxis2") > 0.3)
+            if (Input.GetAxis(yAxis) > 0.3)
             {
                 Command down2 = new Command();
-                down2.value = Input.GetAxis("Yaxis2");
+                down2.value = Input.GetAxis(yAxis);
                 down2.type = "down";
                 commands.Add(down2);
             }
             // The horizontal axis is checked independently of the vertical one. A diagonal stick
             // therefore adds both a vertical and a horizontal command in the same frame, each with
             // its own magnitude.
-            if (Input.GetAxis("Xaxis2") < -0.3)
+            if (Input.GetAxis(xAxis) < -0.3)
             {
                 Command left2 = new Command();
-                left2.value = Input.GetAxis("Xaxis2") * -1;
+                left2.value = Input.GetAxis(xAxis) * -1;
                 left2.type = "left";
                 commands.Add(left2);
             }
-            if (Input.GetAxis("Xaxis2") > 0.3)
+            if (Input.GetAxis(xAxis) > 0.3)
             {
                 Command right2 = new Command();
-                right2.value = Input.GetAxis("Xaxis2");
+                right2.value = Input.GetAxis(xAxis);
                 right2.type = "right";
                 commands.Add(right2);
             }
